In the theme editor, every colour of the button and check-button grids has to be listed in three places that must agree: the row count passed when each grid is registered, the name and swatch written in UpGrids, and a switch case in the grid's click handler. Adding, removing or reordering a colour means keeping all three in step by hand. A mismatch either fails at runtime or leaves a row that silently does nothing when clicked. Each grid's colours should be described once, in display order, with everything else following from that list, and the dialog should behave exactly as it does today.

Today the button grid is registered with a literal row count of 8 and the check-button grid with 10. UpGrids then writes rows 0 to 7 and 0 to 9 by explicit index, setting the property name in the first cell and the current colour as the back colour of the second. The click handlers carry one switch case per row index, and each case passes the same second cell and a `ref` to the matching static field into SetColor. The colour name appears twice per row (once as the display string, once in the case comment), the field appears twice, and the index appears three times, including the row count.

None of this is wrong today, because all three copies happen to agree. The weakness is that they can only agree by discipline. If someone adds a ninth button colour to UpGrids but forgets the count in Grid.Add, the write to `Rows[8]` throws while the dialog is being built. If the count and UpGrids are updated but the switch is not, the new row shows a name and swatch but clicking it does nothing, and nothing reports the gap. Reordering two lines in UpGrids without reordering the cases makes a click edit a different colour from the one named in the row. The empty grids further down show that more colour families are meant to be added later, so this is going to be edited again.

I want one ordered list per grid. Each entry holds the display name and a way to read and write its static field. The row count, the cell contents and the click dispatch all come from that list. The obstacle is that C# cannot store a `ref` to a static field in an array. So each entry carries a `Func<Color>` getter and an `Action<Color>` setter, written as lambdas over the same `BtnColors` and `CBtnColors` fields the switch cases use now. A small private nested class holds the name and the two delegates. Both `Func` and `Action` come from `System`, and `Color` from `System.Drawing`, which the file already imports.

One alternative the code suggests is reflection: the display strings already look like "Btn.ForeColorEnabled", so I could look fields up by name. That would tie behaviour to string spelling, fail at runtime instead of compile time, and depend on how `BtnColors` declares its members, which I would rather not assume. Another alternative is to keep the switches and only derive the counts, but that fixes just one of the three couplings. Explicit lambdas are verbose but checked by the compiler, and the list reads like the old UpGrids did.

With the lists in place, the two Grid.Add calls take `BtnRows.Length` and `CBtnRows.Length` instead of 8 and 10. Both lists keep exactly the old entries in the old order, so the values stay 8 and 10 and the grids get the same number of rows. The static readonly arrays are initialised before any instance constructor runs, so reading their length in the constructor is safe.

UpGrids keeps its shape. The button and check-button blocks become calls to a static helper that suspends layout, walks the list, writes `Name` into the first cell and `Get()` into the second cell's back colour, and resumes layout. That is the same pair of writes per row, in the same order, wrapped in the same SuspendLayout and ResumeLayout pair. The four remaining grids keep their empty suspend/resume pairs untouched, and their row counts of 5, 4, 6 and 17 stay literal, since they have no colours listed yet.

SetColor changes signature from a `ref Color` to an entry. This needs care, because under `ref` whatever AskColor leaves in the variable lands directly in the static field, whether or not it returns true. AskColor probably only touches the colour when the user confirms, but I would rather not rely on that. So the new SetColor reads the field into a local, passes the local by `ref` to AskColor, and writes the local back through `Set` unconditionally. Only then does it check the returned flag. After the call the field holds exactly what it would have held before. The cell back colour, the temporary-theme save, the ThemeEdited handling and the final UpdateTheme call all stay inside the `if` unchanged. The one ordering difference is that the field is written just after AskColor returns rather than during it, and nothing runs in between.

Click dispatch moves into a shared helper that takes the grid, its list and the event args. It calls SetColor only when `e.RowIndex` is at least 0 and below the list length. For the button and check-button grids this covers exactly the indices the switches handled (0 to 7 and 0 to 9). A header click with -1 does nothing, as before when no case matched. Any index past the end also does nothing, as before when there was no case. The comment about any column picking the colour and header clicks giving -1 moves to the helper and is reworded, since there is no longer a case to "match".

The per-grid handler names stay, because the designer wiring almost certainly binds to `gridBtn_CellClick` and `gridCBtn_CellClick`. Their bodies shrink to one call each. The four stub click handlers for the other grids are left as they are. Changing them is not needed for this goal, and they do nothing for any row either way. The mouse enter and leave handlers are also untouched, because they never knew about colour fields.

The file's opening comment says SetColor writes the picked colour "straight into a static colour field". That stops being literally true, since the write now goes through the entry's setter, so I reword that sentence. The rest of the header (the Save button, the hover-only grids) stays accurate.

Take a click on row 3 of the button grid. Today the switch reaches case 3 and calls SetColor with `gridBtn.Rows[3].Cells[1]` and `ref BtnColors.MouseDownBackColor`. After the change, the helper sees 0 ≤ 3 < 8 and calls SetColor with the same cell and `BtnRows[3]`, whose getter and setter both target `BtnColors.MouseDownBackColor`. If the user confirms red, the field becomes red, the swatch turns red, the temporary theme is saved and the UI refreshes, exactly as now.

For a second case, take row 9 of the check-button grid. Today case 9 edits `CBtnColors.BorderColorCheckedDisabled`. After the change, 9 < 10 and `CBtnRows[9]` is the BorderColorCheckedDisabled entry, so the result is the same. With a row index of -1 from a header click, both versions do nothing. A hypothetical row 10 in that grid also does nothing in both, and it cannot occur anyway because the row count is now the list length.

A test should pin down three things. Each list's length equals the old literal count. Each entry's `Name` matches the old display string at that index. Calling `Set` followed by `Get` on each entry round-trips to the same static field the old case at that index referenced. On the UI side, opening the dialog should show identical names and swatches in both grids. Clicking any row and confirming should change the same colour as before, and cancelling should leave the field unchanged, provided AskColor leaves the colour alone on cancel.

The behaviour the rest of the program relies on is unaffected. The form is still constructed the same way with no bounds saving, which is probably why the shared form setup code checks for `FormThemes` by type. No public or internal member changes name. UpGrids keeps its signature, and the Save flow and temporary theme file handling are not touched.

@@ -1,8 +1,9 @@
 /*
  * A theme editor dialog in which each grid lists colour properties one per row, with the property
  * name in the first cell and the colour shown as the back colour of the second cell. Clicking a
- * row in the button or check-button grid runs SetColor. SetColor writes the picked colour straight
- * into a static colour field, saves everything as a temporary theme and refreshes the UI. The Save
+ * row in the button or check-button grid runs SetColor with that row's entry from the grid's colour
+ * table. SetColor writes the picked colour back into the static colour field through the entry,
+ * saves everything as a temporary theme and refreshes the UI. The Save
  * button stores the current colours under the typed name, clears the edited flag and removes the
  * temporary theme file. The form, label, menu and grid-colour grids only react to hovering; their
  * click handlers do nothing for any row.
@@ -38,6 +39,52 @@
 		private const string TempTheme = "Temporary theme";
 
 		//-------------------------------------------------------------------
+		/// <summary>
+		/// One editable colour: the name shown in the first cell of its row and accessors for the
+		/// static colour field it edits.
+		/// </summary>
+		private sealed class ColorRow {
+			internal readonly string Name;
+			internal readonly Func<Color> Get;
+			internal readonly Action<Color> Set;
+
+			internal ColorRow(string name, Func<Color> get, Action<Color> set) {
+				this.Name = name;
+				this.Get = get;
+				this.Set = set;
+			}
+		}
+		/// <summary>
+		/// Rows of the button grid in display order. The position in the array is the row index,
+		/// and the array length is the row count given to Grid.Add.
+		/// </summary>
+		private static readonly ColorRow[] BtnRows = {
+			new ColorRow("Btn.ForeColorEnabled", () => BtnColors.ForeColorEnabled, c => BtnColors.ForeColorEnabled = c),
+			new ColorRow("Btn.ForeColorDisabled", () => BtnColors.ForeColorDisabled, c => BtnColors.ForeColorDisabled = c),
+			new ColorRow("Btn.BackColor", () => BtnColors.BackColor, c => BtnColors.BackColor = c),
+			new ColorRow("Btn.MouseDownBackColor", () => BtnColors.MouseDownBackColor, c => BtnColors.MouseDownBackColor = c),
+			new ColorRow("Btn.MouseOverBackColorEnabled", () => BtnColors.MouseOverBackColorEnabled, c => BtnColors.MouseOverBackColorEnabled = c),
+			new ColorRow("Btn.MouseOverBackColorDisabled", () => BtnColors.MouseOverBackColorDisabled, c => BtnColors.MouseOverBackColorDisabled = c),
+			new ColorRow("Btn.BorderColorEnabled", () => BtnColors.BorderColorEnabled, c => BtnColors.BorderColorEnabled = c),
+			new ColorRow("Btn.BorderColorDisabled", () => BtnColors.BorderColorDisabled, c => BtnColors.BorderColorDisabled = c),
+		};
+		/// <summary>
+		/// Rows of the check-button grid, laid out the same way as BtnRows.
+		/// </summary>
+		private static readonly ColorRow[] CBtnRows = {
+			new ColorRow("CBtn.ForeColorEnabled", () => CBtnColors.ForeColorEnabled, c => CBtnColors.ForeColorEnabled = c),
+			new ColorRow("CBtn.ForeColorDisabled", () => CBtnColors.ForeColorDisabled, c => CBtnColors.ForeColorDisabled = c),
+			new ColorRow("CBtn.BackColor", () => CBtnColors.BackColor, c => CBtnColors.BackColor = c),
+			new ColorRow("CBtn.MouseDownBackColor", () => CBtnColors.MouseDownBackColor, c => CBtnColors.MouseDownBackColor = c),
+			new ColorRow("CBtn.MouseOverBackColorEnabled", () => CBtnColors.MouseOverBackColorEnabled, c => CBtnColors.MouseOverBackColorEnabled = c),
+			new ColorRow("CBtn.MouseOverBackColorDisabled", () => CBtnColors.MouseOverBackColorDisabled, c => CBtnColors.MouseOverBackColorDisabled = c),
+			new ColorRow("CBtn.BorderColorEnabled", () => CBtnColors.BorderColorEnabled, c => CBtnColors.BorderColorEnabled = c),
+			new ColorRow("CBtn.BorderColorDisabled", () => CBtnColors.BorderColorDisabled, c => CBtnColors.BorderColorDisabled = c),
+			new ColorRow("CBtn.BorderColorCheckedEnabled", () => CBtnColors.BorderColorCheckedEnabled, c => CBtnColors.BorderColorCheckedEnabled = c),
+			new ColorRow("CBtn.BorderColorCheckedDisabled", () => CBtnColors.BorderColorCheckedDisabled, c => CBtnColors.BorderColorCheckedDisabled = c),
+		};
+
+		//-------------------------------------------------------------------
 		//-------------------------------------------------------------------
 		internal FormThemes(FormUI formUI) {
 			// The lines below use the designer controls, so they depend on this call having run
@@ -46,8 +93,8 @@
 			this.UIForm = formUI;
 
 			//-------------------------------------------------------------------
-			Grid.Add(gridBtn, false, false, 8, Grid.EmptyUpdater, null, true);
-			Grid.Add(gridCBtn, false, false, 10, Grid.EmptyUpdater, null, true);
+			Grid.Add(gridBtn, false, false, BtnRows.Length, Grid.EmptyUpdater, null, true);
+			Grid.Add(gridCBtn, false, false, CBtnRows.Length, Grid.EmptyUpdater, null, true);
 			Grid.Add(gridForm, false, false, 5, Grid.EmptyUpdater, null, true);
 			Grid.Add(gridLab, false, false, 4, Grid.EmptyUpdater, null, true);
 			Grid.Add(gridMenu, false, false, 6, Grid.EmptyUpdater, null, true);
@@ -104,47 +151,8 @@
 		//-------------------------------------------------------------------
 		//-------------------------------------------------------------------
 		internal void UpGrids() {
-			gridBtn.SuspendLayout();
-			gridBtn.Rows[0].Cells[0].Value = "Btn.ForeColorEnabled";
-			gridBtn.Rows[0].Cells[1].Style.BackColor = BtnColors.ForeColorEnabled;
-			gridBtn.Rows[1].Cells[0].Value = "Btn.ForeColorDisabled";
-			gridBtn.Rows[1].Cells[1].Style.BackColor = BtnColors.ForeColorDisabled;
-			gridBtn.Rows[2].Cells[0].Value = "Btn.BackColor";
-			gridBtn.Rows[2].Cells[1].Style.BackColor = BtnColors.BackColor;
-			gridBtn.Rows[3].Cells[0].Value = "Btn.MouseDownBackColor";
-			gridBtn.Rows[3].Cells[1].Style.BackColor = BtnColors.MouseDownBackColor;
-			gridBtn.Rows[4].Cells[0].Value = "Btn.MouseOverBackColorEnabled";
-			gridBtn.Rows[4].Cells[1].Style.BackColor = BtnColors.MouseOverBackColorEnabled;
-			gridBtn.Rows[5].Cells[0].Value = "Btn.MouseOverBackColorDisabled";
-			gridBtn.Rows[5].Cells[1].Style.BackColor = BtnColors.MouseOverBackColorDisabled;
-			gridBtn.Rows[6].Cells[0].Value = "Btn.BorderColorEnabled";
-			gridBtn.Rows[6].Cells[1].Style.BackColor = BtnColors.BorderColorEnabled;
-			gridBtn.Rows[7].Cells[0].Value = "Btn.BorderColorDisabled";
-			gridBtn.Rows[7].Cells[1].Style.BackColor = BtnColors.BorderColorDisabled;
-			gridBtn.ResumeLayout();
-
-			gridCBtn.SuspendLayout();
-			gridCBtn.Rows[0].Cells[0].Value = "CBtn.ForeColorEnabled";
-			gridCBtn.Rows[0].Cells[1].Style.BackColor = CBtnColors.ForeColorEnabled;
-			gridCBtn.Rows[1].Cells[0].Value = "CBtn.ForeColorDisabled";
-			gridCBtn.Rows[1].Cells[1].Style.BackColor = CBtnColors.ForeColorDisabled;
-			gridCBtn.Rows[2].Cells[0].Value = "CBtn.BackColor";
-			gridCBtn.Rows[2].Cells[1].Style.BackColor = CBtnColors.BackColor;
-			gridCBtn.Rows[3].Cells[0].Value = "CBtn.MouseDownBackColor";
-			gridCBtn.Rows[3].Cells[1].Style.BackColor = CBtnColors.MouseDownBackColor;
-			gridCBtn.Rows[4].Cells[0].Value = "CBtn.MouseOverBackColorEnabled";
-			gridCBtn.Rows[4].Cells[1].Style.BackColor = CBtnColors.MouseOverBackColorEnabled;
-			gridCBtn.Rows[5].Cells[0].Value = "CBtn.MouseOverBackColorDisabled";
-			gridCBtn.Rows[5].Cells[1].Style.BackColor = CBtnColors.MouseOverBackColorDisabled;
-			gridCBtn.Rows[6].Cells[0].Value = "CBtn.BorderColorEnabled";
-			gridCBtn.Rows[6].Cells[1].Style.BackColor = CBtnColors.BorderColorEnabled;
-			gridCBtn.Rows[7].Cells[0].Value = "CBtn.BorderColorDisabled";
-			gridCBtn.Rows[7].Cells[1].Style.BackColor = CBtnColors.BorderColorDisabled;
-			gridCBtn.Rows[8].Cells[0].Value = "CBtn.BorderColorCheckedEnabled";
-			gridCBtn.Rows[8].Cells[1].Style.BackColor = CBtnColors.BorderColorCheckedEnabled;
-			gridCBtn.Rows[9].Cells[0].Value = "CBtn.BorderColorCheckedDisabled";
-			gridCBtn.Rows[9].Cells[1].Style.BackColor = CBtnColors.BorderColorCheckedDisabled;
-			gridCBtn.ResumeLayout();
+			FillGrid(gridBtn, BtnRows);
+			FillGrid(gridCBtn, CBtnRows);
 
 			gridForm.SuspendLayout();
 			gridForm.ResumeLayout();
@@ -159,8 +167,23 @@
 			gridGrid.ResumeLayout();
 		}
 		//-------------------------------------------------------------------
-		private void SetColor(DataGridViewCell cell, ref Color color) {
-			if(UI.AskColor(ref color)) {
+		private static void FillGrid(DataGridView grid, ColorRow[] rows) {
+			grid.SuspendLayout();
+			for(int index = 0, len = rows.Length; index < len; index++) {
+				DataGridViewRow row = grid.Rows[index];
+				row.Cells[0].Value = rows[index].Name;
+				row.Cells[1].Style.BackColor = rows[index].Get();
+			}
+			grid.ResumeLayout();
+		}
+		//-------------------------------------------------------------------
+		private void SetColor(DataGridViewCell cell, ColorRow entry) {
+			Color color = entry.Get();
+			bool picked = UI.AskColor(ref color);
+			// Written back whatever AskColor returns, so the field ends up holding exactly what
+			// AskColor left in the local.
+			entry.Set(color);
+			if(picked) {
 				cell.Style.BackColor = color;
 				// Every confirmed pick re-saves the temporary theme, but only the first successful
 				// save after a clean state switches Sett.Theme and rebuilds the menu. For example,
@@ -177,6 +200,13 @@
 			}
 		}
 		//-------------------------------------------------------------------
+		private void OnCellClick(DataGridView grid, ColorRow[] rows, DataGridViewCellEventArgs e) {
+			// Any column of a row picks the colour, since only RowIndex is checked. Header clicks
+			// give -1, and rows past the end of the table do nothing.
+			if(e.RowIndex >= 0 && e.RowIndex < rows.Length)
+				SetColor(grid.Rows[e.RowIndex].Cells[1], rows[e.RowIndex]);
+		}
+		//-------------------------------------------------------------------
 		private void OnMouseLeave(DataGridView grid) {
 			// Resets the first cell of every row, not only the row just left. This clears any
 			// highlight that a missed leave event might have left behind. An empty grid does
@@ -194,42 +224,7 @@
 		//-------------------------------------------------------------------
 		//-------------------------------------------------------------------
 		private void gridBtn_CellClick(object sender, DataGridViewCellEventArgs e) {
-			// Any column of a row picks the colour, since only RowIndex is checked. Header clicks
-			// give -1 and match no case.
-			switch(e.RowIndex) {
-				case 0: //BtnColors.ForeColorEnabled
-					SetColor(gridBtn.Rows[e.RowIndex].Cells[1],
-						ref BtnColors.ForeColorEnabled);
-					break;
-				case 1: //BtnColors.ForeColorDisabled
-					SetColor(gridBtn.Rows[e.RowIndex].Cells[1],
-						ref BtnColors.ForeColorDisabled);
-					break;
-				case 2: //BtnColors.BackColor
-					SetColor(gridBtn.Rows[e.RowIndex].Cells[1],
-						ref BtnColors.BackColor);
-					break;
-				case 3: //BtnColors.MouseDownBackColor
-					SetColor(gridBtn.Rows[e.RowIndex].Cells[1],
-						ref BtnColors.MouseDownBackColor);
-					break;
-				case 4: //BtnColors.MouseOverBackColorEnabled
-					SetColor(gridBtn.Rows[e.RowIndex].Cells[1],
-						ref BtnColors.MouseOverBackColorEnabled);
-					break;
-				case 5: //BtnColors.MouseOverBackColorDisabled
-					SetColor(gridBtn.Rows[e.RowIndex].Cells[1],
-						ref BtnColors.MouseOverBackColorDisabled);
-					break;
-				case 6: //BtnColors.BorderColorEnabled
-					SetColor(gridBtn.Rows[e.RowIndex].Cells[1],
-						ref BtnColors.BorderColorEnabled);
-					break;
-				case 7: //BtnColors.BorderColorDisabled
-					SetColor(gridBtn.Rows[e.RowIndex].Cells[1],
-						ref BtnColors.BorderColorDisabled);
-					break;
-			}
+			OnCellClick(gridBtn, BtnRows, e);
 		}
 		private void gridBtn_CellMouseEnter(object sender, DataGridViewCellEventArgs e) {
 			// Only the name cell is highlighted; the swatch cell keeps its colour so the highlight
@@ -244,48 +239,7 @@
 		//-------------------------------------------------------------------
 		//-------------------------------------------------------------------
 		private void gridCBtn_CellClick(object sender, DataGridViewCellEventArgs e) {
-			switch(e.RowIndex) {
-				case 0: //CBtnColors.ForeColorEnabled
-					SetColor(gridCBtn.Rows[e.RowIndex].Cells[1],
-						ref CBtnColors.ForeColorEnabled);
-					break;
-				case 1: //CBtnColors.ForeColorDisabled
-					SetColor(gridCBtn.Rows[e.RowIndex].Cells[1],
-						ref CBtnColors.ForeColorDisabled);
-					break;
-				case 2: //CBtnColors.BackColor
-					SetColor(gridCBtn.Rows[e.RowIndex].Cells[1],
-						ref CBtnColors.BackColor);
-					break;
-				case 3: //CBtnColors.MouseDownBackColor
-					SetColor(gridCBtn.Rows[e.RowIndex].Cells[1],
-						ref CBtnColors.MouseDownBackColor);
-					break;
-				case 4: //CBtnColors.MouseOverBackColorEnabled
-					SetColor(gridCBtn.Rows[e.RowIndex].Cells[1],
-						ref CBtnColors.MouseOverBackColorEnabled);
-					break;
-				case 5: //CBtnColors.MouseOverBackColorDisabled
-					SetColor(gridCBtn.Rows[e.RowIndex].Cells[1],
-						ref CBtnColors.MouseOverBackColorDisabled);
-					break;
-				case 6: //CBtnColors.BorderColorEnabled
-					SetColor(gridCBtn.Rows[e.RowIndex].Cells[1],
-						ref CBtnColors.BorderColorEnabled);
-					break;
-				case 7: //CBtnColors.BorderColorDisabled
-					SetColor(gridCBtn.Rows[e.RowIndex].Cells[1],
-						ref CBtnColors.BorderColorDisabled);
-					break;
-				case 8: //CBtnColors.BorderColorCheckedEnabled
-					SetColor(gridCBtn.Rows[e.RowIndex].Cells[1],
-						ref CBtnColors.BorderColorCheckedEnabled);
-					break;
-				case 9: //CBtnColors.BorderColorCheckedDisabled
-					SetColor(gridCBtn.Rows[e.RowIndex].Cells[1],
-						ref CBtnColors.BorderColorCheckedDisabled);
-					break;
-			}
+			OnCellClick(gridCBtn, CBtnRows, e);
 		}
 		private void gridCBtn_CellMouseEnter(object sender, DataGridViewCellEventArgs e) {
 			gridCBtn.Rows[e.RowIndex].Cells[0].Style = Grid.HoverBackStyle;
